The `show` output is assembled from the same few formatting expressions copied over and over. Numbers use `ToString("0.##", Inv)` or `"0.###"`, flags use `ToString().ToLower()`, and on/off states use inline conditionals, and the vector and colour formatters repeat the same pattern per component. Adding a new field means copying these again, which invites inconsistent output. The output must stay exactly the same.

Show prints one line per recognised component, and nearly every line formats its values inline. Floats such as the widget alpha, flare brightness, the three vehicle inputs and the panel alpha each call `ToString("0.##", Inv)`. The slider value and audio volume use `"0.###"`. The two active flags and `receiveShadows` go through `ToString().ToLower()`. Four places spell out a `? "on" : "off"` conditional, for the sprite renderer, flare, brakes and orbit. V and C repeat the same `ToString("0.##", Inv)` for every vector or colour component. Nothing here is wrong, but the format string and the culture appear fifteen times. A new field added to Show could easily drift, for example by using the current culture or another precision.

I want three tiny helpers in the same one-letter style as V and C. N formats a float with `"0.##"` by default and takes the format as an optional second argument, so the two `"0.###"` cases still fit. B turns a bool into "true" or "false". On turns a bool into "on" or "off". V and C are rewritten on top of N, and the body of Show calls the helpers instead of the inline expressions.

I considered giving N no format parameter and adding a second helper for three decimals, but an optional parameter keeps it to one function and makes the special precision visible at the call site. I also considered keeping `ToString().ToLower()` behind B. A literal "true"/"false" gives the same text, since `bool.ToString()` only ever yields "True" or "False", and it avoids the culture-dependent lowercasing step. The "playing"/"stopped" choice and the label's font style stay inline, because each is used once and is not a shared pattern.

The output must not change by a single character, because scripted sessions compare it verbatim. A widget with alpha 0.5 prints "  alpha: 0.5, color (1, 1, 1, 1)" today, and it still does, because N(0.5f) is `0.5f.ToString("0.##", Inv)`. A slider at 1/3 prints "  value: 0.333" both before and after, since N is called with "0.###". An object switched on under an inactive parent still prints "active true/false". The vehicle line still reads "brakes on" or "brakes off" through On. All the values passed to N here are floats. The vehicle input fields are probably floats too, since they are formatted with the float `"0.##"` pattern now, but that should be confirmed when this compiles.

No caller is affected. The helpers are private, and the commands dispatched through Execute keep their text. A test that runs `show` on a UI object with a widget, slider and button, and on a renderer object, should compare against the same expected lines as before. It should cover a fractional alpha, a three-decimal slider value and a zero rotation, so the omitted rotation part is checked too.

@@ -206,10 +206,17 @@
 	}
 
 	/// <summary>
+	/// A number with up to two decimals (or as many as fmt allows) and trailing zeros dropped,
+	/// e.g. 1.5 or 0.
+	/// </summary>
+	static string N(float f, string fmt = "0.##") => f.ToString(fmt, Inv);
+	static string B(bool b) => b ? "true" : "false";
+	static string On(bool b) => b ? "on" : "off";
+	/// <summary>
 	/// Up to two decimals with trailing zeros dropped, e.g. (1.5, 0, 2.25).
 	/// </summary>
-	static string V(Vector3 v) => "(" + v.x.ToString("0.##", Inv) + ", " + v.y.ToString("0.##", Inv) + ", " + v.z.ToString("0.##", Inv) + ")";
-	static string C(Color c) => "(" + c.r.ToString("0.##", Inv) + ", " + c.g.ToString("0.##", Inv) + ", " + c.b.ToString("0.##", Inv) + ", " + c.a.ToString("0.##", Inv) + ")";
+	static string V(Vector3 v) => "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")";
+	static string C(Color c) => "(" + N(c.r) + ", " + N(c.g) + ", " + N(c.b) + ", " + N(c.a) + ")";
 
 	static bool Convert(string s, Type t, out object v)
 	{
@@ -229,27 +236,27 @@
 		var pos = g.transform.position;
 		// Prints activeSelf/activeInHierarchy, e.g. "active true/false" for an object switched on
 		// under an inactive parent; rotation appears only when it is not zero.
-		o.WriteLine(g.name + ": active " + g.activeSelf.ToString().ToLower() + "/" + g.activeInHierarchy.ToString().ToLower()
+		o.WriteLine(g.name + ": active " + B(g.activeSelf) + "/" + B(g.activeInHierarchy)
 			+ ", position " + V(pos) + (g.transform.eulerAngles == Vector3.zero ? "" : ", rotation " + V(g.transform.eulerAngles)));
 		var l = g.GetComponent<UILabel>(); if (l != null) o.WriteLine("  label: " + l.text + (l.fontStyle == FontStyle.Normal ? "" : " (" + l.fontStyle + ")"));
 		var s = g.GetComponent<UISprite>(); if (s != null) o.WriteLine("  sprite: " + s.spriteName);
 		var tx = g.GetComponent<UITexture>(); if (tx != null) o.WriteLine("  texture: " + (tx.mainTexture == null ? "none" : tx.mainTexture.width + "x" + tx.mainTexture.height));
-		var w = g.GetComponent<UIWidget>(); if (w != null) o.WriteLine("  alpha: " + w.alpha.ToString("0.##", Inv) + ", color " + C(w.color));
-		var sr = g.GetComponent<SpriteRenderer>(); if (sr != null) o.WriteLine("  sprite renderer: " + (sr.enabled ? "on" : "off") + ", " + (sr.sprite != null ? sr.sprite.name : "none") + ", color " + C(sr.color));
-		var fl = g.GetComponent<LensFlare>(); if (fl != null) o.WriteLine("  flare: " + (fl.enabled ? "on" : "off") + ", brightness " + fl.brightness.ToString("0.##", Inv));
+		var w = g.GetComponent<UIWidget>(); if (w != null) o.WriteLine("  alpha: " + N(w.alpha) + ", color " + C(w.color));
+		var sr = g.GetComponent<SpriteRenderer>(); if (sr != null) o.WriteLine("  sprite renderer: " + On(sr.enabled) + ", " + (sr.sprite != null ? sr.sprite.name : "none") + ", color " + C(sr.color));
+		var fl = g.GetComponent<LensFlare>(); if (fl != null) o.WriteLine("  flare: " + On(fl.enabled) + ", brightness " + N(fl.brightness));
 		var vc = g.GetComponent<NWH.VehiclePhysics.VehicleController>();
-		if (vc != null) o.WriteLine("  vehicle: steering " + vc.input.Horizontal.ToString("0.##", Inv) + ", throttle " + vc.input.Vertical.ToString("0.##", Inv)
-			+ ", handbrake " + vc.input.Handbrake.ToString("0.##", Inv) + ", brakes " + (vc.brakes.Active ? "on" : "off") + ", gear " + vc.transmission.Gear);
-		var orbit = g.GetComponent<bl_CameraOrbit>(); if (orbit != null) o.WriteLine("  orbit: " + (orbit.enabled ? "on" : "off") + ", view point " + orbit.ViewPoint);
-		var pa = g.GetComponent<UIPanel>(); if (pa != null) o.WriteLine("  panel alpha: " + pa.alpha.ToString("0.##", Inv));
+		if (vc != null) o.WriteLine("  vehicle: steering " + N(vc.input.Horizontal) + ", throttle " + N(vc.input.Vertical)
+			+ ", handbrake " + N(vc.input.Handbrake) + ", brakes " + On(vc.brakes.Active) + ", gear " + vc.transmission.Gear);
+		var orbit = g.GetComponent<bl_CameraOrbit>(); if (orbit != null) o.WriteLine("  orbit: " + On(orbit.enabled) + ", view point " + orbit.ViewPoint);
+		var pa = g.GetComponent<UIPanel>(); if (pa != null) o.WriteLine("  panel alpha: " + N(pa.alpha));
 		// A button is mentioned only when it is disabled.
 		var b = g.GetComponent<UIButton>(); if (b != null && !b.enabled) o.WriteLine("  button: disabled");
-		var sl = g.GetComponent<UISlider>(); if (sl != null) o.WriteLine("  value: " + sl.value.ToString("0.###", Inv));
+		var sl = g.GetComponent<UISlider>(); if (sl != null) o.WriteLine("  value: " + N(sl.value, "0.###"));
 		var pl = g.GetComponent<UIPopupList>(); if (pl != null) o.WriteLine("  value: " + pl.value);
 		// Skipped when a SpriteRenderer was found, since its line already gave the sprite and
 		// colour.
-		var r = g.GetComponent<Renderer>(); if (r != null && sr == null) o.WriteLine("  material: " + r.material.name + ", color " + C(r.material.color) + ", receive shadows " + r.receiveShadows.ToString().ToLower());
-		var a = g.GetComponent<AudioSource>(); if (a != null) o.WriteLine("  audio: " + (a.clip != null ? a.clip.name : "none") + (a.isPlaying ? ", playing" : ", stopped") + ", volume " + a.volume.ToString("0.###", Inv));
+		var r = g.GetComponent<Renderer>(); if (r != null && sr == null) o.WriteLine("  material: " + r.material.name + ", color " + C(r.material.color) + ", receive shadows " + B(r.receiveShadows));
+		var a = g.GetComponent<AudioSource>(); if (a != null) o.WriteLine("  audio: " + (a.clip != null ? a.clip.name : "none") + (a.isPlaying ? ", playing" : ", stopped") + ", volume " + N(a.volume, "0.###"));
 	}
 
 	// PlayerPrefs are saved on every change to playerprefs.json under persistentDataPath; list them from there.
